Reading Medicare eligibility records costs too many database round trips. The insurer, suffix and beneficiary of a record each arrive through a select of their own, and the signatures and eligibility periods are fetched one record at a time, so any screen or report covering many patients slows down as its list grows. Loading a record by identifier or criteria should bring its three lookups along, and walking a list should fetch child rows for several records together. Missing lookups, saving, deleting and period order must behave as they do today.

The map asks for Insurer, Suffix and Beneficiary with Fetch.Select(), and each of them also carries NotFound.Ignore(). That pairing is the costly part. NHibernate cannot hand out a proxy for a row that may turn out to be missing, so it resolves each reference at once instead of waiting for someone to read it. A caller who only wants the Medicare number still pays for all three lookups. The two bags are lazy, which is right, but nothing tells NHibernate to fill more than one of them at a time.

Take one record loaded by identifier into an empty session, with all three pointers set. Today that is one select for the record, three for the lookups and one for the patient. With the lookups joined, it is one for the record and its lookups together, plus the one for the patient. Now take 30 records in one session and read SigObtained on each in turn: today that is 30 selects, one per owner. With a batch size of 25, the first read fills 25 bags and the 26th fills the remaining five, so two selects do the work. The eligibility periods gain in the same way.

I switch the three lookups to Fetch.Join(). They are single-valued, so joining them cannot multiply the parent rows. None of them is declared non-nullable here, so NHibernate uses an outer join and a record with an empty pointer still comes back. A pointer to a row that no longer exists still gives null, because NotFound.Ignore() stays; that case probably still costs one follow-up select, which I accept since it should be rare.

Patient stays on a separate select on purpose. These records share their patient's identifier and are probably often reached from a patient that the session already holds, in which case the reference resolves from the session without touching the database. Joining it would read the patient's columns again every time. The same argument is weaker for the lookups, which a fresh session does not hold yet.

Joining the bags is not an option. Two joined bags would multiply rows against each other, and NHibernate refuses to fetch more than one bag in a single query. Subselect fetching would avoid that, but it repeats the parent query and fills the bags of every parent it returned, which is a lot if a caller opens only a few. Batching is bounded and leaves both collections lazy, so a caller who never opens them pays nothing. One constant serves both bags, because they hang off the same owner and are likely to be walked over the same lists.

The limits deserve a comment in the map. Join fetching applies to loads by identifier and to criteria queries; HQL and LINQ queries ignore it and have to ask for the fetch themselves, so they keep today's separate lookup selects. If any lookup entity sits in a second-level cache, the join would bypass it, and that still has to be checked. Cascades, Inverse() and the key columns do not change, and the ordering on ELIG__DATE goes into the batched select, so each bag still receives its own rows newest first. The header comment says the lookups use separate selects, which stops being true and needs rewording.

Tests should count statements through the session factory statistics: one record by identifier, then a criteria list longer than 25 with both bags read. They should also pin a record with all three pointers empty, one with a pointer to a missing insurer that yields null, and two patients whose periods are loaded together, each keeping only its own periods in descending date order.

@@ -1,9 +1,11 @@
 /*
  * Maps the Medicare_Eligible table, with at most one row per patient because IEN is copied from
  * the referenced Patient's identifier. Scalar columns hold the Medicare number, card-on-file flag
- * and dates. Insurer, suffix and beneficiary lookups are fetched with separate selects. Two child
- * collections hang off the MEDICARE_ELIGIBLE column: signatures, which are saved with the parent
- * but not deleted with it, and eligibility periods, which the parent fully owns.
+ * and dates. Insurer, suffix and beneficiary lookups are joined into the select that loads the
+ * row, while the patient is fetched with a separate select. Two child collections hang off the
+ * MEDICARE_ELIGIBLE column: signatures, which are saved with the parent but not deleted with it,
+ * and eligibility periods, which the parent fully owns. Both are lazy and are filled in batches,
+ * so walking a list of rows does not cost one select per row and collection.
  */
 using Brinotec.Common.Models;
 using FluentNHibernate.Mapping;
@@ -16,6 +18,9 @@
 {
     public class PatientMedicareEligibleMap : ClassMap<PatientMedicareEligible>
     {
+        // Upper limit on how many rows have the same child collection filled by one select.
+        private const int CollectionBatchSize = 25;
+
         public PatientMedicareEligibleMap()
         {
             // The key is read from the Patient property at insert, so each row shares its
@@ -31,16 +36,24 @@
             Map(x => x.MedicareName).Column("MEDICARE_NAME");
             Map(x => x.MedicareDateOfBirth).Column("MEDICARE_DATE_OF_BIRTH").CustomType<CacheDateType>();
 
-            // References/Joins
+            // The patient is often in the session already, so a separate select is usually
+            // answered from there, where a join would read its columns again.
             References<Patient>(x => x.Patient).Column("PATIENT_NAME").Fetch.Select().NotFound.Ignore();
-            References<Insurer>(x => x.Insurer).Column("INSURER_POINTER").Fetch.Select().NotFound.Ignore();
-            References<MedicareSuffix>(x => x.Suffix).Column("SUFFIX").Fetch.Select().NotFound.Ignore();
-            References<MedicareBeneficiary>(x => x.Beneficiary).Column("QMBSLMB").Fetch.Select().NotFound.Ignore();
+
+            // NotFound.Ignore rules out lazy proxies, so these lookups are always loaded along
+            // with the row. Joining them saves a select for each. HQL and LINQ queries do not
+            // apply Fetch.Join and have to request the fetch themselves.
+            References<Insurer>(x => x.Insurer).Column("INSURER_POINTER").Fetch.Join().NotFound.Ignore();
+            References<MedicareSuffix>(x => x.Suffix).Column("SUFFIX").Fetch.Join().NotFound.Ignore();
+            References<MedicareBeneficiary>(x => x.Beneficiary).Column("QMBSLMB").Fetch.Join().NotFound.Ignore();
+
+            // The collections are batched, not joined: two joined bags would multiply rows.
             HasMany(x => x.SigObtained)
                 .KeyColumn("MEDICARE_ELIGIBLE")
                 .NotFound.Ignore()
                 .Inverse()
                 .Cascade.SaveUpdate()
+                .BatchSize(CollectionBatchSize)
                 .LazyLoad()
                 .AsBag();
 
@@ -52,6 +65,8 @@
                 .LazyLoad()
                 .Inverse()
                 .Cascade.AllDeleteOrphan()
+                // The order below also holds within each bag of a batch.
+                .BatchSize(CollectionBatchSize)
                 .OrderBy("ELIG__DATE DESC");
 
             Table("Medicare_Eligible");
